When the create-vault form is redrawn, it keeps the mount letter picked earlier even if a drive or another vault has taken that letter since. The form should move to a free letter instead, so people don't submit one already in use. A creation in progress must keep its letter.

CreateVaultCreateDetail builds a new VaultCreatePage and carries over the values from the previous one. The list of available mount letters is computed fresh, but MountLetter falls back to NextDefaultMountLetter only when the old value is blank. A letter that was free when the form first appeared is therefore carried over even if the new list no longer contains it. The form then holds a selection that contradicts its own choices, and a create request would probably fail on it.

I want to check the carried letter before the form is built and drop it when it is no longer free, so the existing blank-value fallback picks the replacement. Changing NextDefaultMountLetter itself would be the wrong place: the add-existing path also uses it for its payload, and its result is not the problem here. The check compares only the uppercased first character, so a value such as "s" or "S:" still counts as S, however the page formats it.

The exception is a running CreateVault command. The vault being created may already occupy its own letter at that point, and swapping the displayed letter mid-command would be misleading. The condition that already feeds IsCommandRunning identifies exactly this case, so I give it a name and use it for both purposes. Other running commands don't protect the letter, since opening a different vault is one way it can get taken. If no letter is free at all, the fallback still ends at "S", as it does today.

Suppose the form holds "T", a USB drive then takes T, and S is free. Today the redraw shows "T"; afterwards it shows "S". If the form holds "V" and V is still free, it shows "V" both before and after. A test should pin down both cases, a blank value still getting the default, and an occupied "T" staying put while CreateVault runs but not while OpenVault runs.

@@ -266,6 +266,16 @@
         return letters.FirstOrDefault(item => item.Length == 1 && item[0] >= 'S' && item[0] <= 'Z')
             ?? letters.FirstOrDefault()
             ?? "S";
+    }
+
+    /// <summary>
+    /// Tells whether a letter held by the create form can still be used. Only the first character
+    /// counts, in any case, so "s" and "S:" both match "S". A blank value is never free.
+    /// </summary>
+    private bool IsMountLetterFree(string? mountLetter)
+    {
+        return !string.IsNullOrWhiteSpace(mountLetter)
+            && AvailableMountLetters().Contains(char.ToUpperInvariant(mountLetter.Trim()[0]).ToString());
     }
 
     /// <summary>
@@ -554,6 +564,13 @@
         var currentPath = _vaultCreatePage?.VaultPath;
         var currentSize = _vaultCreatePage?.VaultSize;
         var currentMount = _vaultCreatePage?.MountLetter;
+        var bCreateRunning = _bVaultCommandRunning && string.Equals(_vaultRunningCommand, "CreateVault", System.StringComparison.OrdinalIgnoreCase);
+        // A letter taken since the last render is dropped, so the default below replaces it. While
+        // a create runs, the new vault itself may occupy the letter, so it is kept.
+        if (!bCreateRunning && !IsMountLetterFree(currentMount))
+        {
+            currentMount = null;
+        }
         _vaultCreatePage = new VaultCreatePage(Text)
         {
             VaultName = string.IsNullOrWhiteSpace(currentName) ? Text("Vault.DefaultName") : currentName,
@@ -561,7 +578,7 @@
             VaultSize = string.IsNullOrWhiteSpace(currentSize) ? "1" : currentSize,
             AvailableMountLetters = AvailableMountLetters(),
             MountLetter = string.IsNullOrWhiteSpace(currentMount) ? NextDefaultMountLetter() : currentMount,
-            IsCommandRunning = _bVaultCommandRunning && string.Equals(_vaultRunningCommand, "CreateVault", System.StringComparison.OrdinalIgnoreCase)
+            IsCommandRunning = bCreateRunning
         };
         // Non-Pro services cannot change the size.
         _vaultCreatePage.IsVaultSizeLocked = !IsServicePro();
